The store model can take in a campaign's store, but it has no way to let one go. Once a campaign ends, its tab and goods stay for as long as the model lives. When a campaign's store is sent again with fewer sub-stores, the ones left out keep their goods rows too. We want ended campaign stores to be removable, and sub-stores left out on a resend to be forgotten, so players aren't shown dead shops. Goods that another tab still offers must stay.

AddCampaignStoreConf only ever adds. It writes the goods rows of each sub-store into m_dicCampaignStore and then puts the tab into m_dicCampaignTask under its id. Nothing here takes the previous tab of that id into account, so its sub-stores are replaced only where the new conf names them again. There is also no counterpart for the end of a campaign. The store screen loops over the tabs from getStoreTask(bActivity), so a tab that never leaves the model probably keeps turning up there.

I want a public RemoveCampaignStore that takes the tab id and says whether there was such a tab, plus one private helper that forgets the stores of a tab that has gone. The resend path uses the same helper after the new tab is in place. Simply calling the removal at the start of AddCampaignStoreConf would be shorter, but it would also throw away the received goods of sub-stores that are still on sale, and GetStoreInfo would then probably give null until the next answer. Overwriting the tab first and cleaning up afterwards avoids that.

Take tab 7 with sub-stores 701 and 702, then a new conf for 7 that has only 701. Today the rows under 701 are replaced and those under 702 remain, though tab 7 no longer has that store. With the change, the old tab is read before it is overwritten and the helper goes through 701 and 702. The new tab holds 701, so that one is left alone; nothing holds 702, so its rows go, and so do its received goods if no table tab has it either. A first conf for an id finds no old tab and behaves as it does now.

Sharing is the case to be careful with. If tabs 7 and 8 both list 701 and 7 is removed, the rows must survive for 8, so the helper checks the remaining campaign tabs before it drops anything. The received goods in m_dicStoreInfo need a wider check, since a table tab may use the same id. For that I rely on GetStoreData giving null only when neither kind of tab has the store, which its role suggests but which I still have to confirm.

Callers need some care. The store controller takes the first element of GetStoreList without checking, so it must not ask for a store after its campaign is removed or the store is left out of a resend. Removal also must not happen inside a loop over the campaign tabs, because that changes the dictionary being walked. Tests should pin down the resend with 702 left out and 701 keeping its goods, the store shared by tabs 7 and 8, a store also held by a table tab keeping its received goods, and an unknown id returning false with nothing changed.

@@ -123,7 +123,12 @@
                     rows.Add(new StrucCTblStore { m_nStoreID = sec.store_id, m_strStoreName = sec.store_name, m_nSystemID = sec.system_id, m_strBuyLimit = "0" });
                 m_dicCampaignStore[sec.store_id] = rows;
             }
+            StoreTask oldTask;
+            m_dicCampaignTask.TryGetValue(task.storeID, out oldTask);
             m_dicCampaignTask[task.storeID] = task;
+            // sent again: the sub-stores it no longer has go
+            if (oldTask != null)
+                DropUnheldStores(oldTask);
             return task;
         }
 
@@ -158,6 +163,38 @@
             return null;
         }
 
+        /// <summary>takes an ended campaign's store tab out, with its goods; false when there is no such tab</summary>
+        public bool RemoveCampaignStore(int id)
+        {
+            StoreTask task;
+            if (!m_dicCampaignTask.TryGetValue(id, out task))
+                return false;
+            m_dicCampaignTask.Remove(id);
+            DropUnheldStores(task);
+            return true;
+        }
+
+        // forgets the goods of a gone tab's stores, but for those another tab still has
+        private void DropUnheldStores(StoreTask goneTask)
+        {
+            foreach (StoreSecTask sec in goneTask.secStoreIDList)
+            {
+                int storeId = sec.secStoreID;
+                bool held = false;
+                foreach (StoreTask task in m_dicCampaignTask.Values)
+                {
+                    if (task.secStoreIDList.Exists(s => s.secStoreID == storeId))
+                        held = true;
+                }
+                if (held)
+                    continue;
+                m_dicCampaignStore.Remove(storeId);
+                // a table tab may have the store too
+                if (GetStoreData(storeId) == null)
+                    m_dicStoreInfo.Remove(storeId);
+            }
+        }
+
         /// <summary>whether any store tab's system is open to the player</summary>
         public bool bGoldStoreOpen()
         {
